When a diver opens the troubleshooting hints from a connection error, onConnectionWindowDismissed is never raised, however the hints are closed. Background scanning subscribes to that hook, so the divers who ask for help are the ones whose scan does not resume. The hints are also a dead end, with no way back to the error text.

OK on the error or on the hints should raise the hook, once per error shown. The hints should offer a button back to the same error, labelled with the error's title. The plain error alert and the firmware confirmations should look and answer as they do now.

The connection error alert has two ways out today. The OK button runs a lambda that invokes onConnectionWindowDismissed, and the second button, labelled with the troubleshooting text, opens another alert holding the hints. That second alert comes from the two-argument form of DialogManager.ShowAlert, body and title only, so it has no callback at all. Once the diver takes the second button, no code in this method can raise the hook any more.

That matters because the hook is how the rest of the program learns that the connection window is gone. The background Bluetooth scanner adds StartBackgroundScan to it. A diver who presses OK straight away gets scanning back. A diver who reads the hints first, quite likely because the connection keeps failing, closes them and probably has nothing scanning for the computer they have just been told how to fix.

Take error code 5 with some raw message. The alert is titled with the localized error word followed by [5], and its body is whatever the friendly message lookup returns. If the diver presses OK, the hook is raised once. If the diver presses troubleshooting and then closes the hints, the hook is raised zero times. With the new flow the first path still gives one, and the second path gives one as well, at the moment OK is pressed on the hints.

The smallest repair would be to raise the hook as soon as the troubleshooting button is pressed. I reject that because the window is not dismissed at that point: the diver is still reading about the same error, and a scan starting underneath could lead to another connection attempt or another alert on top of the hints. The name of the hook says dismissed, so I want it tied to the press that actually leaves the flow.

The next option is to give the hints alert an OK callback and stop there. That fixes the hook but leaves the other awkward part, which is that the hints replace the error with no route back. Someone comparing the advice with the message has to remember the message or provoke the failure again. Since I am restructuring this exit anyway, I would rather treat the error and the hints as two views of one thing and let the diver move between them.

With lambdas alone that gets ugly, because the error alert opens the hints and the hints open the error alert, each needing the same body and title. So I give the pair a small private class, ConnectionErrorFlow, which holds the title and body and has one method per alert. Both alerts hand the same Finish method to their OK button, so there is a single line that raises the hook. The public method keeps its long name and its two parameters and only starts the flow, so the panel and the import window that call it need no change.

The title and body are worked out once, in the constructor, and reused each time the error is shown. For code 5, going to the hints and back therefore gives the same title with [5] and the same friendly text as the first time. I prefer that to asking the lookup again on every return: the diver is going back to the error they saw, and storing two strings costs nothing.

The way back needs a label. I do not want to assume there is a localized word for back, and a hard-coded English word would be wrong in a class whose texts come from ScriptLocalization. The error title is already localized and says exactly where the button leads, so the hints carry it as their second button, for instance the error word and [5]. It is short enough that it should fit, though the longest translation of that word is worth a look on a narrow phone screen.

Using the title as a label means the string is needed by both the plain error dialogue and the flow, and today each builds it by its own interpolation. I move it into GetErrorTitle and let both use it. ShowErrorDialogue still passes the same body and an identical title, so code 5 reads there as before. It gets no troubleshooting button and does not touch the hook, because it also serves callers whose errors need not concern the connection window.

Raising the hook once also needs some care with impatient fingers. The confirmation helper already allows for more than one answer by using TrySetResult, so that only the first counts. The connection alert has no such protection: if its OK callback ran twice, the hook would be invoked twice, and a second troubleshooting press could open a second set of hints. Whether MaterialUI ever delivers two clicks before the dialog is gone still has to be checked, but the rule costs little and belongs in one place.

That place is ShowTwoButtonAlert, which wraps the seven-argument ShowAlert call that both the confirmation and the connection error use already. It keeps one flag per alert, and whichever button is pressed first sets it and runs its action; anything later is ignored. The flag lives in the call, not in the flow, so going from error to hints and back always gives an alert that can be answered afresh. Confirm goes through the same helper and keeps its confirm and cancel labels, true for the first and false for the second.

I considered writing the flow as an async loop on top of the confirmation task, since it would read nicely. The trouble is timing: the continuation after an await may run later than the button press, and the method would have to become fire-and-forget, which changes where an exception from a hook handler ends up. With plain callbacks, OK on the error still invokes the hook directly inside the press, as now. The null-conditional invoke stays too, so a flow with no handler attached simply ends.

There are limits I leave alone. Both buttons are covered, but if MaterialUI lets an alert be closed by some other route, such as a tap outside it, neither callback would run; the confirmation task already has the same limit and its comment says so. Two separate connection errors open together remain two flows, and each raises the hook when it ends, just as two OK presses do today. Counting open errors would risk a count that never returns to zero.

A test should attach a counter to the hook and drive the button callbacks. OK on the error gives one, troubleshooting followed by OK on the hints gives one, and error, hints, error, OK also gives one, with zero at every step before the final press. It should check that the returned error carries the same title and body, that the hints still follow isMobilePlatform, and that invoking one alert's callback twice acts once. For confirmations, the first answer must decide the task, true or false. The comments on the public method and at the top of the source have to change as well, since they speak of a single alert raising it.

@@ -2,7 +2,9 @@
  * Every method wraps a DialogManager call using localized text from ScriptLocalization. The
  * informational ones show and return. The list ones pass the picked entries to a callback. Confirm
  * turns a two-button alert into a Task<bool> through a TaskCompletionSource.
- * onConnectionWindowDismissed is a static hook that only the troubleshooting error alert raises.
+ * A connection error is a flow of two alerts, the error and the troubleshooting hints, and the
+ * diver can go back and forth between them. onConnectionWindowDismissed is a static hook that only
+ * this flow raises, once, when the diver presses OK on either alert.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     public static class DiveComputerDialogues
     {
         /// <summary>
+        /// Raised when the diver leaves a connection error with OK, be it on the error itself or on
+        /// the troubleshooting hints opened from it.
         /// A single static slot shared by all callers; assigning replaces the previous handler, and
         /// a null slot is skipped.
         /// </summary>
@@ -33,11 +37,17 @@
 
         public static void ShowErrorDialogue(int errorCode, string errorMessage)
         {
-            // The title is the localized error word followed by the code in brackets, e.g. code 5
-            // gives "[5]" after it; the body is the friendly text chosen from the code and raw
-            // message.
+            // The body is the friendly text chosen from the code and raw message.
             DialogManager.ShowAlert(LanguageBTErrorMessageFriendly.GetErrorMessage(errorCode, errorMessage),
-                $"{ScriptLocalization.common.error} [{errorCode}]");
+                GetErrorTitle(errorCode));
+        }
+
+        /// <summary>
+        /// The localized error word followed by the code in brackets, e.g. code 5 gives "[5]" after it.
+        /// </summary>
+        private static string GetErrorTitle(int errorCode)
+        {
+            return $"{ScriptLocalization.common.error} [{errorCode}]";
         }
 
         /// <summary>
@@ -69,17 +79,12 @@
         }
 
         /// <summary>
-        /// The error alert whose dismissal raises onConnectionWindowDismissed, with a button to the troubleshooting hints.
+        /// Shows a connection error with a button to the troubleshooting hints; OK on either of the
+        /// two alerts raises onConnectionWindowDismissed.
         /// </summary>
         public static void ShowErrorDialogueWithCodeMessageTroubleShootDismissAction(int errorCode, string errorMessage)
         {
-            // The OK button raises the hook; the second button opens a further alert whose text
-            // depends on Application.isMobilePlatform.
-            DialogManager.ShowAlert(LanguageBTErrorMessageFriendly.GetErrorMessage(errorCode, errorMessage),
-                () => onConnectionWindowDismissed?.Invoke(), ScriptLocalization.common.ok,
-                $"{ScriptLocalization.common.error} [{errorCode}]", null,
-                () => DialogManager.ShowAlert(UnityEngine.Application.isMobilePlatform ? ScriptLocalization.dc_bt.trouble_shooting_mobile : ScriptLocalization.dc_bt.trouble_shooting_desktop,
-                    ScriptLocalization.common.troubleshooting), ScriptLocalization.common.troubleshooting);
+            new ConnectionErrorFlow(errorCode, errorMessage).ShowError();
         }
 
         public static void ShowDiagnosticDownloadError()
@@ -138,12 +143,70 @@
 
         private static Task<bool> Confirm(string body, string title)
         {
-            // TrySetResult makes only the first answer count. The task finishes only through one
-            // of the two button callbacks.
+            // The task finishes only through one of the two button callbacks.
             var answer = new TaskCompletionSource<bool>();
-            DialogManager.ShowAlert(body, () => answer.TrySetResult(true), ScriptLocalization.common.confirm, title, null,
-                () => answer.TrySetResult(false), ScriptLocalization.common.cancel);
+            ShowTwoButtonAlert(body, title,
+                ScriptLocalization.common.confirm, () => answer.TrySetResult(true),
+                ScriptLocalization.common.cancel, () => answer.TrySetResult(false));
             return answer.Task;
+        }
+
+        /// <summary>
+        /// An alert with two buttons of which only the first press counts.
+        /// </summary>
+        private static void ShowTwoButtonAlert(string body, string title, string firstText, Action onFirst,
+            string secondText, Action onSecond)
+        {
+            // The flag belongs to this one alert, so showing the same text again starts afresh.
+            var answered = false;
+            Action<Action> answerOnce = action =>
+            {
+                if (answered) return;
+                answered = true;
+                action();
+            };
+            DialogManager.ShowAlert(body, () => answerOnce(onFirst), firstText, title, null,
+                () => answerOnce(onSecond), secondText);
+        }
+
+        /// <summary>
+        /// One connection error as the diver walks through it: the error alert and the
+        /// troubleshooting hints, each leading to the other until OK ends the flow.
+        /// </summary>
+        private sealed class ConnectionErrorFlow
+        {
+            private readonly string _errorTitle;
+            private readonly string _errorBody;
+
+            public ConnectionErrorFlow(int errorCode, string errorMessage)
+            {
+                _errorTitle = GetErrorTitle(errorCode);
+                _errorBody = LanguageBTErrorMessageFriendly.GetErrorMessage(errorCode, errorMessage);
+            }
+
+            public void ShowError()
+            {
+                ShowTwoButtonAlert(_errorBody, _errorTitle,
+                    ScriptLocalization.common.ok, Finish,
+                    ScriptLocalization.common.troubleshooting, ShowHints);
+            }
+
+            private void ShowHints()
+            {
+                // The hints depend on the platform. The button back carries the title of the error
+                // it leads to.
+                var hints = UnityEngine.Application.isMobilePlatform
+                    ? ScriptLocalization.dc_bt.trouble_shooting_mobile
+                    : ScriptLocalization.dc_bt.trouble_shooting_desktop;
+                ShowTwoButtonAlert(hints, ScriptLocalization.common.troubleshooting,
+                    ScriptLocalization.common.ok, Finish,
+                    _errorTitle, ShowError);
+            }
+
+            private static void Finish()
+            {
+                onConnectionWindowDismissed?.Invoke();
+            }
         }
     }
 }
